When the player steers with the touchpad into something on the PlayerBlocker layer, all horizontal movement is cancelled, even when they only press into it at a slant. In VR this feels like sticking to the obstacle, and the only way out is to steer well away from it. A slanted push should carry the player along the obstacle's surface at the speed left over. A nearly square push should still stop, with the limit adjustable in the inspector. The player must never slide into another blocking body, and head-roll travel along the spline should keep stopping as it does today.

In the fixed step, the present code probes a sphere at the place the player would reach and looks at the rigidbodies it overlaps. If the direction from the last position to a body lies less than 70 degrees from the move direction, both x and z of m_MoveDirection are set to zero and the loop ends. The only outcomes are the full move or no move at all, and that is the cause of the sticking.

The 70 degree test is generous, as it has to be, because it measures towards body.position and not towards the surface. The price is that a push at 45 degrees to a face is treated exactly like a push straight at it. I want to keep this test as the answer to whether something is in the way, and change only what happens once the answer is yes.

The tempting shortcut is to reuse the direction to body.position as the surface normal and remove that component of the move. That works for something round, but not for a long wall whose position is off to one side. Take a player one unit in front of such a wall and two units to the side of its position, walking straight at it. The direction to the body is about 63 degrees from the move, so the move is blocked, yet removing that component leaves four fifths of the forward motion pointing into the wall. I need the real surface.

The class already uses Physics.SphereCast with a hit normal for the ground. The same query, swept along the blocked velocity against the movement mask, gives the contact normal of whatever the sphere would touch first. I give it the controller's radius and exactly one fixed step of distance, so that it covers the same path whose end the overlap probe tests. I flatten the normal, since the velocity passed in has no y part, and project the velocity onto the plane it defines.

As an example, take m_MoveDirection at (3, 0, 3), a flat face with normal (0, 0, -1), and a body lying along the diagonal from the last position. Under the present lines the angle is 0, which is below 70, so the player gets (0, 0, 0). Under the new lines the first check still says blocked, the sweep returns the face, the push is 45 degrees away from square, and the result is (3, 0, 0). The sideways part survives unchanged and the part into the wall is gone.

A second example shows the stop. With (0.5, 0, 4) against the same face, the push is only about 7 degrees from square. Projection alone would leave a sideways creep of 0.5, which in a headset feels like drift nobody asked for. I put the limit at 15 degrees by default and make it a serialized field, because the comfortable value is a matter of feel. At this limit the second input still ends in zero, as it does today.

The slide has to be checked before it is used. For that second probe I do not apply the 70 degree rule: any overlapping collider with a rigidbody counts, whichever side it is on. A slide parallel to a flat or convex surface keeps its distance, so the body being followed should not turn up in the overlap. If the sweep happened to touch a different collider first, the real blocker does turn up there and the slide is rejected. That saves me from having to match the swept hit with the overlapped body.

Corners need one more decision. In a right-angled corner, the (3, 0, 0) from the first example runs squarely into a face with normal (-1, 0, 0), and standing still is right. In a wide corner, the second face can itself be followed, so I allow two slides before giving up. A second slide may turn the player round, so I also refuse any result at 90 degrees or more from the velocity that was requested. Without this, pushing forward could move somebody backwards.

Head roll is different. While m_HeadLeft or m_HeadRight is set, the move probably comes from the spline traversal and not from steering, and a slide would take the player off that path. For those flags a blocked step returns zero, which is the present outcome. This also keeps the arrow keys, which probably set the same flags, from behaving in a new way.

There are cases where no surface can be found. A sphere cast does not report a collider that the sphere already overlaps at its start, for instance when a moving body has come up against the player. The sweep then finds nothing and the answer is a stop, just as today, while moves at 70 degrees or more from the body remain free under the first check. A normal that points almost straight up or down leaves nothing useful once flattened, so it stops as well. A zero velocity returns at once without probing, which gives the same standstill.

Some details stay deliberately as they are. Colliders without a rigidbody still never count in the overlap checks. The angle is still measured from m_LastPosition, inside the existing null check. The buffer still holds three colliders, but since a step can now probe more than once, its comment has to speak of each probe and not of the step. The green debug line is still drawn before blockers are resolved, so it keeps showing the move that was asked for.

For other code, EnemyDefense subscribes to OnMovedLeft and OnMovedRight, and the scene helper sets m_CharacterController, centerEyeCamera and m_footsteps by name. None of that needs to change. The events probably depend on the desired move and not on the resolved one, so they keep reporting intent even while the player is sliding. Footsteps will probably sound less often during a slide, because less ground is covered per step, and that seems natural to me.

Splitting the work into three small methods is worth it, because the overlap probe is now needed in two situations and the fixed step is already long. One method decides the velocity, one answers whether a velocity is blocked, and one finds the surface and projects. The fixed step keeps a single assignment, and the header comment has to describe sliding as well as stopping.

Tests should pin the slanted push giving (3, 0, 0), the nearly square push giving zero, and the right-angled corner giving zero. They should also cover the slanted push with a head roll active, which must still stop, a second body beside the slide's destination, and a body overlapping the player before the step begins. A push with no body in range should come through with its velocity untouched. How closely the controller follows a curved or turning blocker still has to be checked in a scene.

@@ -2,8 +2,9 @@
  * First-person movement for a VR player. Update reads input, from the GvrController touchpad when
  * it is connected or otherwise from head roll and arrow keys, and stores a desired move that is
  * either camera-relative or a step along SplineWallTraversal. FixedUpdate consumes that move: it
- * tilts it toward the ground slope, cancels it if a rigidbody on the PlayerBlocker layer lies
- * ahead, moves the CharacterController, pins the height and advances the footstep cycle.
+ * tilts it toward the ground slope, checks it against rigidbodies on the PlayerBlocker layer,
+ * moves the CharacterController, pins the height and advances the footstep cycle. A touchpad move
+ * that meets a blocker at a slant slides along its surface; any other blocked move is cancelled.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// for each head roll is reversed.
     /// </summary>
     [SerializeField] private float turnAroundAngle = .3f;
+    /// <summary>
+    /// Degrees away from square-on at which a push into a blocker starts to slide along it. Pushes
+    /// closer to square than this stop the player.
+    /// </summary>
+    [SerializeField] private float minSlideAngle = 15f;
     [SerializeField] private LimitedAudio m_footsteps;
     [SerializeField] private LayerMask walkableMask = ~0;
     [SerializeField] private CharacterController m_CharacterController;
@@ -38,6 +44,10 @@
     private Vector3 m_DesiredMove = Vector3.zero;
     private Vector3 m_MoveDirection = Vector3.zero;
     private int m_MovementMask;
+    /// <summary>
+    /// Surfaces followed in one step before giving up: one for a wall, a second for a wide corner.
+    /// </summary>
+    private const int maxSlides = 2;
     /// <summary>
     /// Height captured in Awake; FixedUpdate re-applies it after every move so the player keeps
     /// that height.
@@ -52,8 +62,8 @@
     private Vector3? m_LastPosition = Vector3.zero;
 
     /// <summary>
-    /// Reused buffer for the blocker probe; at most three overlaps are seen per step and nothing is
-    /// allocated.
+    /// Reused buffer for the blocker probes. Each probe overwrites it and sees at most three
+    /// overlaps; nothing is allocated.
     /// </summary>
     private Collider[] m_OverlapColliders = new Collider[3];
 
@@ -84,33 +94,13 @@
 
         if (m_LastPosition != null)
         {
-            int size = Physics.OverlapSphereNonAlloc(m_Transform.position + m_MoveDirection * Time.fixedDeltaTime,
-                                                     m_CharacterController.radius, m_OverlapColliders, m_MovementMask);
-
+            // Drawn before blockers are resolved, so the line shows the move that was asked for.
             if (Debug.isDebugBuild && !Profiler.enabled)
             {
                 Debug.DrawLine(m_Transform.position, m_Transform.position + m_MoveDirection * Time.fixedDeltaTime, Color.green, .1f);
             }
 
-            for (int i = 0; i < size; i++)
-            {
-                Rigidbody body = m_OverlapColliders[i].attachedRigidbody;
-
-                if (body != null)
-                {
-                    // Angle between the direction from the last position to the body and the move
-                    // direction: a body straight ahead gives 0 and blocks, one directly beside
-                    // gives 90 and does not. Colliders without a rigidbody never block.
-                    float angle = Vector3.Angle(SimpleMath.NormalizedDirectionTo(m_LastPosition.Value, body.position), m_MoveDirection.normalized);
-
-                    if (angle < 70)
-                    {
-                        m_MoveDirection.x = 0;
-                        m_MoveDirection.z = 0;
-                        break;
-                    }
-                }
-            }
+            m_MoveDirection = ResolveBlockers(m_MoveDirection);
         }
 
         m_CharacterController.Move(m_MoveDirection * Time.fixedDeltaTime);
@@ -124,6 +114,105 @@
             ProgressStepCycle((m_LastPosition.Value - position).magnitude, m_Speed);
 
         m_LastPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the horizontal velocity the player may use this step: the given one if nothing
+    /// blocks it, one along the blocker's surface if a steered move meets it at a slant, and zero
+    /// otherwise. Needs m_LastPosition to be set.
+    /// </summary>
+    private Vector3 ResolveBlockers(Vector3 velocity)
+    {
+        if (velocity.magnitude <= Mathf.Epsilon || !IsBlocked(velocity, false))
+            return velocity;
+
+        // Head roll follows the spline, and a slide would carry the player off that path.
+        if (m_HeadLeft || m_HeadRight)
+            return Vector3.zero;
+
+        Vector3 current = velocity;
+
+        for (int i = 0; i < maxSlides; i++)
+        {
+            Vector3 slide;
+
+            if (!TrySlide(current, out slide))
+                return Vector3.zero;
+
+            // The second surface of a corner can turn the slide round. Standing still is better
+            // than backing away from where the player is pushing.
+            if (Vector3.Angle(slide, velocity) >= 90f)
+                return Vector3.zero;
+
+            if (!IsBlocked(slide, true))
+                return slide;
+
+            current = slide;
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Whether a rigidbody on the blocker layer is in the way of one step at this velocity. With
+    /// fromAnySide every overlapped body counts, otherwise only those roughly ahead.
+    /// </summary>
+    private bool IsBlocked(Vector3 velocity, bool fromAnySide)
+    {
+        int size = Physics.OverlapSphereNonAlloc(m_Transform.position + velocity * Time.fixedDeltaTime,
+                                                 m_CharacterController.radius, m_OverlapColliders, m_MovementMask);
+
+        for (int i = 0; i < size; i++)
+        {
+            Rigidbody body = m_OverlapColliders[i].attachedRigidbody;
+
+            // Colliders without a rigidbody never block.
+            if (body == null)
+                continue;
+
+            if (fromAnySide)
+                return true;
+
+            // Angle between the direction from the last position to the body and the move
+            // direction: a body straight ahead gives 0 and blocks, one directly beside gives 90
+            // and does not.
+            float angle = Vector3.Angle(SimpleMath.NormalizedDirectionTo(m_LastPosition.Value, body.position), velocity.normalized);
+
+            if (angle < 70)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the surface that one step at this velocity runs into and gives the part of the
+    /// velocity that runs along it. False if there is no usable surface or the push is too square.
+    /// </summary>
+    private bool TrySlide(Vector3 velocity, out Vector3 slide)
+    {
+        RaycastHit hitInfo;
+        slide = Vector3.zero;
+
+        // The cast does not report colliders the sphere overlaps at its start. There is no surface
+        // to follow then, so the caller stops the player.
+        if (!Physics.SphereCast(m_Transform.position, m_CharacterController.radius, velocity.normalized, out hitInfo,
+                                velocity.magnitude * Time.fixedDeltaTime, m_MovementMask))
+            return false;
+
+        // Movement is horizontal, so only the horizontal part of the normal matters. A surface
+        // facing almost straight up or down has none worth using.
+        Vector3 normal = new Vector3(hitInfo.normal.x, 0, hitInfo.normal.z);
+
+        if (normal.magnitude < .01f)
+            return false;
+
+        // A push straight at the surface gives 0, one that only grazes it gives nearly 90.
+        if (Vector3.Angle(velocity, -normal) < minSlideAngle)
+            return false;
+
+        slide = Vector3.ProjectOnPlane(velocity, normal);
+        return true;
     }
 
     private void Update()
